FillSluch in DoctorVisitsBuilder fills a whole billing case in one pass: conditions of care, dates, diagnoses, IDSP and the link back to the visit. A register variant that differs in only one of these has to let the base fill everything and then overwrite the result, and it cannot take back an error line that is already written. The IDSP rules are also bare numbers in nested branches, with the inspection value written twice. Let a variant replace one group of fields, or one selection rule, without repeating the others. Existing variants must keep compiling, and every case and error text must come out as today.

FillSluch currently does five separate jobs in one body. It sets USL_OK, VIDPOM, FOR_POM and NHISTORY from the visit and its event, then the two dates and DET, then DS0, DS1 and DS2 from the outcome, then IDSP and ED_COL, and finally Event and EntityIndex. The method is virtual, but it is the only point at which a subclass can step in, so an override gets all of this work or none of it.

That matters because the class exists to be specialised. DoctorVisitsBuilder16 and DoctorVisitsBuilder73 both override FillSluch and call the base version. An override of that shape can add fields or overwrite them afterwards, but it cannot stop the base from applying a rule that does not suit the register.

The diagnoses show the cost best. When OutcomeRecord is null, the base appends "Не найден исход посещения." to errBilder. A variant that takes its diagnoses from somewhere else cannot cleanly withdraw that line, because by then it is part of a StringBuilder that may hold other messages. DS2 has a similar problem: it is built by appending, so a variant with a different selection has to clear the string and rebuild it, or append its own codes in a second loop.

The IDSP block has its own awkwardness. The value 30 for inspections is written in two branches, once for location 3 or 4 and once for every other location, so the location has no influence on an inspection at all. The nesting hides that. An override that looks at the finished case also cannot easily tell which rule produced the number, so it has to repeat the precedence to change a single outcome.

I therefore want FillSluch to keep its signature and its two casts and become a short sequence of protected virtual steps: FillSluchConditions, FillSluchDates, FillSluchDiagnoses, FillSluchPayment and FillSluchSource. Each step owns one group of fields. The steps run in the same order as the present statements, so an override that calls base.FillSluch still receives a completely filled case and can go on adjusting it.

I considered moving the rules into separate strategy objects passed to the constructor. The class already varies through inheritance, with Uet and CreateNewSluch supplied by subclasses, and a second mechanism beside that would force every subclass constructor to change. Virtual steps fit the existing design and ask nothing of the subclasses. Making the steps abstract would break those subclasses, so each one has the present behaviour as its default.

Two rules are worth a finer hook than a whole step. The first is the choice of accompanying diseases for DS2, which becomes IsReportedInDS2. The second is the check for purpose codes 57, 58 and 59, which becomes HasIdspPurpose. Both are plain yes-or-no questions, and without them a variant would have to copy the surrounding loop or the precedence chain just to change one condition.

Take an outcome with two accompanying diseases: code A with TypeDisease 0 and code B with TypeDisease 1. The present loop puts "A" into DS2, and the default IsReportedInDS2 gives "A" as well. A variant that also wants type 1 must today write its own loop to reach "A;B". With the new hook it overrides the predicate to accept both types, and the base loop joins them into "A;B".

For IDSP, take a visit that is not Uet, at location 4, with purpose code 10. The present code skips the quantity rule and the purpose rule, matches the location test and writes 23. The new code goes through the same two questions, reaches FillSluchVisitIdsp and writes IdspVisitAtLocation, which is 23. An inspection with the same location and purpose gives 30 both ways, and purpose code 57 gives 12 for either kind of record unless the Uet rule applies first.

FillSluchVisitIdsp asks about IsInspection first, which lets the value 30 appear once. One small consequence is that an inspection no longer reads VisitLocation. Both present location branches write 30 for an inspection, so the written code cannot differ. The quantity rule still comes first, and ED_COL is still written only together with the value 9.

The IDSP numbers become protected constants, so that a subclass can refer to the same values. I name them after the rule that selects them, because that is all the code itself establishes about them. I assign the constants directly instead of having a method return an int. A constant converts implicitly wherever the present literal does, so I do not depend on the exact numeric type behind IDSP.Value.

The steps take DV_SCHET_SLUCH and DOCTOR_VISIT already cast, so the casts stay in one place and a wrong type still fails before any field is written. Only FillSluchDiagnoses receives errBilder, since it is the only step that reports anything. FillSluchDates still needs SchetZap.DR to be set beforehand, as the comment there already says, and it still comes after the conditions step.

RequiredAttributes does not need new paths, because the steps read the same attributes as before, apart from the location that inspections skip. Its summary speaks of reads in FillSluch, however, which would mislead someone who adds a read in one of the steps, so it should mention them and remind subclasses to extend the list as well. The description at the top of the file should also say that the case is filled in overridable steps.

Tests should pin the output before anything else. For the default steps I would cover each IDSP result (9 with ED_COL, 12, 23, 29 and 30), a Uet builder whose visit has a null quantity, a missing outcome with its single error line, and DS2 with zero, one and two accepted codes. A small test subclass should then override FillSluchDiagnoses and confirm that no outcome error is written while the dates, IDSP and Event are still filled. I still have to check that neither existing subclass already has a member with one of the new names, since that would produce a hiding warning.

@@ -2,9 +2,9 @@
  * Maps one doctor visit or doctor inspection record onto a billing case (SCHET_SLUCH) for a
  * register. Entity, the path properties and RequiredAttributes tell the caller what to load.
  * FillSluch then reads the loaded object as a DOCTOR_VISIT and the case as a DV_SCHET_SLUCH, and
- * fills in the dates, diagnoses and the IDSP code. IsInspection is set by the constructor and
- * switches the entity name, the post path and some IDSP values. Subclasses supply Uet and
- * CreateNewSluch.
+ * fills the case in separate steps: conditions, dates, diagnoses, payment (IDSP) and source.
+ * IsInspection is set by the constructor and switches the entity name, the post path and some
+ * IDSP values. Subclasses supply Uet and CreateNewSluch, and may override any single step.
  */
 using System.Text;
 using VCLib.Common;
@@ -18,6 +18,13 @@
 {
     abstract class DoctorVisitsBuilder : ISchetBuilder
     {
+        // IDSP codes, named after the rule that selects them.
+        protected const int IdspUet = 9;
+        protected const int IdspPurpose = 12;
+        protected const int IdspVisitAtLocation = 23;
+        protected const int IdspVisit = 29;
+        protected const int IdspInspection = 30;
+
         protected bool IsInspection;
 
         protected DoctorVisitsBuilder(bool isInspection) : base()
@@ -70,9 +77,9 @@
         }
 
         /// <summary>
-        /// Lists the attributes FillSluch reads (card number, date, location, quantity, outcome
-        /// diagnoses and accompanying diseases, purpose code), so a new read in FillSluch should
-        /// get its path added here.
+        /// Lists the attributes FillSluch and its steps read (card number, date, location, quantity,
+        /// outcome diagnoses and accompanying diseases, purpose code), so a new read in any step
+        /// should get its path added here. A subclass whose step reads more should extend the list.
         /// </summary>
         public virtual PathsCollection RequiredAttributes
         {
@@ -96,10 +103,27 @@
         protected abstract bool Uet { get; }
         public virtual void FillZap(StringBuilder errBilder, SCHET_ZAP sz, OMS_POLICY policy, BaseObject bo) { }
 
+        /// <summary>
+        /// Fills the whole case by running the steps below in order. To change one group of fields,
+        /// override its step; override FillSluch itself only to add something around all of them.
+        /// </summary>
         public virtual void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap)
         {
             DV_SCHET_SLUCH s = (DV_SCHET_SLUCH)sluch;
             DOCTOR_VISIT v = (DOCTOR_VISIT)bo;
+
+            FillSluchConditions(s, v);
+            FillSluchDates(s, v);
+            FillSluchDiagnoses(errBilder, s, v);
+            FillSluchPayment(s, v);
+            FillSluchSource(s, v);
+        }
+
+        /// <summary>
+        /// Fills in USL_OK, VIDPOM, FOR_POM and the card number.
+        /// </summary>
+        protected virtual void FillSluchConditions(DV_SCHET_SLUCH s, DOCTOR_VISIT v)
+        {
             AMBULANCE_EVENT e = v.AmbulanceEvent;
 
             s.USL_OK.Value = 3;
@@ -111,6 +135,13 @@
                 s.FOR_POM.Value = 3;
             if (e.AmbulanceCard != null)
                 s.NHISTORY.Value = e.AmbulanceCard.Number.Value;
+        }
+
+        /// <summary>
+        /// Fills in DATE_1, DATE_2 and the DET flag, which depends on DATE_1.
+        /// </summary>
+        protected virtual void FillSluchDates(DV_SCHET_SLUCH s, DOCTOR_VISIT v)
+        {
             // Both dates are the visit date, so each case covers a single day.
             s.DATE_1.Value = v.VisitDate.Value;
             s.DATE_2.Value = v.VisitDate.Value;
@@ -122,7 +153,13 @@
                 s.DET.Value = 1;
             else
                 s.DET.Value = 0;
-
+        }
+
+        /// <summary>
+        /// Fills in DS0, DS1 and DS2 from the outcome record.
+        /// </summary>
+        protected virtual void FillSluchDiagnoses(StringBuilder errBilder, DV_SCHET_SLUCH s, DOCTOR_VISIT v)
+        {
             // A missing outcome only adds an error line; the rest of the case is still filled,
             // leaving DS0, DS1 and DS2 unset.
             if (v.OutcomeRecord == null)
@@ -132,11 +169,11 @@
                 if (!v.OutcomeRecord.DirectionMKB.IsEmpty)
                     s.DS0.Value = v.OutcomeRecord.DirectionMKB.Value;
                 s.DS1.Value = v.OutcomeRecord.MKBCode.Value;
-                // Only accompanying diseases with TypeDisease 0 and a non-null MKB code go into
-                // DS2, joined by ';'. For example, two such codes A and B give "A;B".
+                // The diseases accepted by IsReportedInDS2 go into DS2, joined by ';'. For example,
+                // two such codes A and B give "A;B".
                 foreach (ACCOMPANYING_DISEASES ad in v.OutcomeRecord.AccompanyingDiseasess)
                 {
-                    if (!ad.MKBCode.IsNull && ad.TypeDisease.Value == 0)
+                    if (IsReportedInDS2(ad))
                     {
                         if (s.DS2.IsEmpty)
                             s.DS2.Value = ad.MKBCode.Value;
@@ -145,39 +182,65 @@
                     }
                 }
             }
-            // IDSP precedence: Uet with a quantity gives 9 and copies the quantity into ED_COL.
-            // Otherwise purpose code 57, 58 or 59 gives 12. Then location 3 or 4 gives 23 for a
-            // visit, and any other location gives 29. An inspection gets 30 in both of those last
-            // cases. For example, a non-Uet visit at location 4 with purpose code 10 gets 23.
+        }
+
+        /// <summary>
+        /// Accepts accompanying diseases with TypeDisease 0 and a non-null MKB code.
+        /// </summary>
+        protected virtual bool IsReportedInDS2(ACCOMPANYING_DISEASES ad)
+        {
+            return !ad.MKBCode.IsNull && ad.TypeDisease.Value == 0;
+        }
+
+        /// <summary>
+        /// Fills in IDSP by precedence: Uet with a quantity, which also copies the quantity into
+        /// ED_COL, then the purpose code, then FillSluchVisitIdsp. For example, a non-Uet visit at
+        /// location 4 with purpose code 10 gets 23.
+        /// </summary>
+        protected virtual void FillSluchPayment(DV_SCHET_SLUCH s, DOCTOR_VISIT v)
+        {
             if (Uet && !v.Quantity.IsNull)
             {
-                s.IDSP.Value = 9;
+                s.IDSP.Value = IdspUet;
                 s.ED_COL.Value = v.Quantity.Value;
             }
-            else
-            {
-                if (v.VisitPurpose != null && 
-                    (v.VisitPurpose.Code.Value == 57 || 
-                     v.VisitPurpose.Code.Value == 58 || 
-                     v.VisitPurpose.Code.Value == 59))
-                    s.IDSP.Value = 12;
-                else if(v.VisitLocation.Value == 3 || v.VisitLocation.Value == 4)
-                {
-                    if (IsInspection)
-                        s.IDSP.Value = 30;
-                    else
-                        s.IDSP.Value = 23;
-                }
-                else
-                {
-                    if (IsInspection)
-                        s.IDSP.Value = 30;
-                    else
-                        s.IDSP.Value = 29;
-                }
-            }
-            // Keeps the visit ID and data index on the case so it can be traced back to its source
-            // record.
+            else if (HasIdspPurpose(v))
+                s.IDSP.Value = IdspPurpose;
+            else
+                FillSluchVisitIdsp(s, v);
+        }
+
+        /// <summary>
+        /// Tells whether the visit purpose alone decides the IDSP code.
+        /// </summary>
+        protected virtual bool HasIdspPurpose(DOCTOR_VISIT v)
+        {
+            return v.VisitPurpose != null &&
+                (v.VisitPurpose.Code.Value == 57 ||
+                 v.VisitPurpose.Code.Value == 58 ||
+                 v.VisitPurpose.Code.Value == 59);
+        }
+
+        /// <summary>
+        /// Fills in IDSP when neither Uet nor the purpose decides it. The location matters only for
+        /// visits; an inspection gets the same code everywhere.
+        /// </summary>
+        protected virtual void FillSluchVisitIdsp(DV_SCHET_SLUCH s, DOCTOR_VISIT v)
+        {
+            if (IsInspection)
+                s.IDSP.Value = IdspInspection;
+            else if (v.VisitLocation.Value == 3 || v.VisitLocation.Value == 4)
+                s.IDSP.Value = IdspVisitAtLocation;
+            else
+                s.IDSP.Value = IdspVisit;
+        }
+
+        /// <summary>
+        /// Keeps the visit ID and data index on the case so it can be traced back to its source
+        /// record.
+        /// </summary>
+        protected virtual void FillSluchSource(DV_SCHET_SLUCH s, DOCTOR_VISIT v)
+        {
             s.Event.Value = v.VisitID.Value;
             s.EntityIndex.Value = v.DataIndex;
         }
